The high-score tables show player, level and score, but nothing tells the player which place a row holds. A reader has to count down the rows to see who is fifth, and this is harder while the row colours keep cycling. Each row should show its rank ("1." to "10.") in the empty margin to the left of the player name. The numbers should line up on their right edge and take part in the same rainbow colour cycling as the other cells. The rank must never be pushed outside the client area.

Each table row has three cells today. The player name is drawn at playerPosX, the level at levelPosX and the score at scorePosX. All three use one of the five fonts in arrFontHighScores, picked by (index + k + fontOffset) % numHighscoreFonts with k equal to 0, 1 or 2. No cell gives the row's position. With ten rows and colours that move every 0.155 s, the only way to find third place is to count rows. That is a real gap in a screen whose only job is to present a ranking.

There is room for the rank on the left. CalculateHighScoresStartPositions sets posStartHighScores.X to clientRect.Left + colHeadingXOffset, and colHeadingXOffset is 100. So a 100 px margin sits left of the player column, and nothing is drawn in it. Putting the rank there keeps every existing column where it is. I prefer that to adding a fourth column between player and level, or to pushing all columns right. Those options would change the level and score X positions, and the difficulty labels are placed against levelPosX. A new column in the middle would ripple through all of that.

The margin is a fixed pixel count, but the rank width depends on the font's metrics, so I cannot assume it fits. I measure the widest rank once, in CalculateHighScoresStartPositions. I loop rank from 1 to numHighScores, format each with a new rankFormat constant "{0}." through the existing SetString(string, int) overload, and keep the largest MeasureString(sbBuffer).X in font 0. I measure every rank rather than only the last. Digit glyphs in a bitmap font need not share one width, so "8." could be wider than "10.". The loop leaves text in the shared static buffer, so I call ClearString afterwards. Nothing else relies on that content, but a clean buffer matches how the rest of the file treats it.

From that width and a new rankColumnGap of 12 px, I work out where the widest rank would start: clientRect.Left + colHeadingXOffset − rankColumnGap − maxRankWidth. If that lies left of clientRect.Left, the whole table moves right by the difference, so the rank starts exactly at the client edge. Otherwise it does not move. Then posStartHighScores.X becomes clientRect.Left + colHeadingXOffset + tableShiftX, and playerPosX, levelPosX and scorePosX follow from it as before. The new rankRightX field is posStartHighScores.X − rankColumnGap.

Two examples. Suppose clientRect.Left is 0 and the widest rank measures 60 px. Then rankLeftX is 0 + 100 − 12 − 60 = 28. The shift is Math.Max(0, 0 − 28) = 0, so playerPosX stays 100, as it is today, and ranks end at x = 88. Now suppose the widest rank measures 95 px. Then rankLeftX is 100 − 12 − 95 = −7, the shift is 7, playerPosX becomes 107 and rankRightX becomes 95. The widest rank then starts at 0. In the common case the layout matches the present one exactly. Only in the tight case do the columns move, and only by what the rank needs.

The shift could in principle push the score column toward the right edge. It is at most the rank width minus 88 px, and at 38-point sizes that is small or zero. I accept this rather than shrinking the rank font. A different font would break the visual match with the other cells.

The ranks are right-aligned. "1." through "9." are one digit shorter than "10.", and left-aligned numbers would leave the final row's dot out of line with the rest. Each rank is measured in the font it is drawn with and placed at rankRightX minus its width. That costs one MeasureString per row per frame. DrawMainHighScores already measures a StringBuilder every frame for the difficulty column, so the cost is in keeping with the file.

For colour, the existing scheme puts each column one step ahead of the one to its left and each row one step ahead of the row above. The rank sits left of the player, so it should be one step behind: (index + numHighscoreFonts − 1 + fontOffset) % numHighscoreFonts. I add numHighscoreFonts − 1 instead of subtracting 1 so the value never goes negative when index and fontOffset are both 0. Under that rule the rank at row 0 with fontOffset 0 uses font 4 (green) and the player uses font 0 (orange). With fontOffset 3 and row 4, the rank uses (4 + 4 + 3) % 5 = 1 (red), then player 2 (blue), level 3 (yellow) and score 4 (green). The rainbow runs across the whole row, and the cells keep rotating together as Update advances fontOffset.

I put the drawing in a small private helper, DrawRank, placed after Draw. It is called at the top of the row loop, before the player name. The helper writes into sbBuffer and draws it at once, before the loop's next SetString for the level. This follows the rule in sbBuffer's comment that the text must be drawn or measured before the next SetString. SpriteBatch.DrawString reads the StringBuilder's characters at call time, which the level and score cells already depend on.

The heading row gets no rank heading. The three strings in arrHeadings stay as they are, and a title above the numbers adds little. Adding a fourth entry would also mean reworking how the headings are drawn. The difficulty pass is not touched: it restarts at posHighScoresY and offsets from levelPosX, and both still come from the same calculations.

Several comments have to be corrected. The header comment at the top gains a sentence about the rank margin. The DrawMainHighScores summary now mentions the rank numbers. The comment in the row loop that says "each column adds 0, 1 or 2" becomes wrong once the rank adds 4, so its example is extended with the rank's value. The CycleHighScores summary says row positions stay as computed in LoadContent. That remains true, because rankRightX is set only in CalculateHighScoresStartPositions, and the rank width does not depend on the selected table.

Callers are not affected. The constructor is unchanged, so the main menu's new HighScoresScreen() works as before. No public member or input behaviour changes. The only visible difference is the new numbers, plus the small table shift when the margin is too narrow.

A test should check that rankRightX equals playerPosX − 12 in both cases. With a font where the widest rank is under 88 px, playerPosX should stay clientRect.Left + 100. With a wide font, rankRightX − maxRankWidth should equal clientRect.Left exactly. It should also check that row 9 shows "10." and row 0 shows "1.", and that both end at the same X. For the colour rule, fontOffset 0 and index 0 should pick font 4, not throw on a negative index.

@@ -5,7 +5,8 @@
  * headings and swaps the table. Update runs a timer that steps fontOffset so the five coloured row
  * fonts rotate, and DrawMainHighScores uses that offset for each cell. Draw renders background and
  * stars into one render target and the text into another cleared to transparent, then draws both
- * onto the back buffer, with the text layer offset and scaled to the client area.
+ * onto the back buffer, with the text layer offset and scaled to the client area. Each row is
+ * numbered by its rank, right-aligned in the margin to the left of the player column.
  */
 #region Using Directives
 
@@ -52,6 +53,14 @@
         /// </summary>
         private const int numHighscoreFonts = 5; //we alternative between 5 "high score" fonts to give the illusion of a rainbow effect
         private const int paddingHighScores = 5;
+        /// <summary>
+        /// Gap in pixels between the right edge of the rank numbers and the player column.
+        /// </summary>
+        private const float rankColumnGap = 12f;
+        /// <summary>
+        /// Rank text for a row; the rank is the row index plus one, so rows read "1." to "10.".
+        /// </summary>
+        private const string rankFormat = "{0}.";
 
         private const string headingMain = "HIGH SCORES";
         private const string subHeading1 = "MAIN GAME";
@@ -117,6 +126,11 @@
         private float playerPosX;
         private float levelPosX;
         private float scorePosX;
+        /// <summary>
+        /// Right edge of the rank numbers; each rank is drawn ending here, rankColumnGap pixels
+        /// left of playerPosX.
+        /// </summary>
+        private float rankRightX;
         /// <summary>
         /// Row pitch base: the height of "W" in the first row font minus 10; each row advances by
         /// this plus paddingHighScores.
@@ -381,12 +395,28 @@
             // (720 − 495) / 2 = 112.5, centred on the whole viewport height.
             float totalSizeHighScoresAreaY = (heightColHeadingFont + paddingHighScores) * (numHighScores + 1);
 
+            // The rank numbers sit in the margin left of the player column. Every rank is
+            // measured, since digit widths may differ, and the widest one decides the space needed.
+            float maxRankWidth = 0f;
+            for (int rank = 1; rank <= numHighScores; rank++)
+            {
+                SetString(rankFormat, rank);
+                maxRankWidth = Math.Max(maxRankWidth, arrFontHighScores[0].MeasureString(sbBuffer).X);
+            }
+            ClearString();
+
+            // If the margin is too narrow for the widest rank, the whole table moves right just
+            // enough for the ranks to start inside the client area; otherwise it stays put.
+            float rankLeftX = clientRect.Left + colHeadingXOffset - rankColumnGap - maxRankWidth;
+            float tableShiftX = Math.Max(0f, clientRect.Left - rankLeftX);
+
             posStartHighScores = new Vector2(
-                clientRect.Left + colHeadingXOffset,
+                clientRect.Left + colHeadingXOffset + tableShiftX,
                 (viewportSize.Y - totalSizeHighScoresAreaY) / 2f);
             
             float currOffx = posStartHighScores.X;
             playerPosX = currOffx;
+            rankRightX = playerPosX - rankColumnGap;
 
             // The player column is as wide as fifteen "W" characters in font 0 and the level
             // column as wide as six, so names and levels up to those widths stay inside their
@@ -516,7 +546,20 @@
         }
 
         /// <summary>
-        /// Draws headings, bumpers and the three columns, then makes a second pass that adds the
+        /// Draws the rank of row index right-aligned against rankRightX, one colour behind the
+        /// player name so the rank continues the row's colour sequence. The text is measured in
+        /// the font it is drawn with.
+        /// </summary>
+        private void DrawRank(SpriteBatch spriteBatch, int index, float posY)
+        {
+            SpriteFont rankFont = arrFontHighScores[(index + numHighscoreFonts - 1 + fontOffset) % numHighscoreFonts];
+            SetString(rankFormat, index + 1);
+            Vector2 rankSize = rankFont.MeasureString(sbBuffer);
+            spriteBatch.DrawString(rankFont, sbBuffer, new Vector2(rankRightX - rankSize.X, posY), Color.White);
+        }
+
+        /// <summary>
+        /// Draws headings, bumpers, the rank numbers and the three columns, then makes a second pass that adds the
         /// difficulty labels after the level numbers.
         /// </summary>
         private void DrawMainHighScores(GameTime gameTime, SpriteBatch spriteBatch)
@@ -542,9 +585,11 @@
 
             for (int index = 0; index < numHighScores; index++ )
             {
-                // Each column adds 0, 1 or 2 to the row's font index, so neighbouring cells differ
-                // and each row is one colour ahead of the row above. Example: fontOffset 3, row 4
-                // gives player (4 + 3) % 5 = 2 (blue), level 3 (yellow) and score 4 (green).
+                // Each column adds 0, 1 or 2 to the row's font index, and the rank adds 4 (one
+                // behind the player), so neighbouring cells differ and each row is one colour ahead
+                // of the row above. Example: fontOffset 3, row 4 gives rank (4 + 4 + 3) % 5 = 1
+                // (red), player (4 + 3) % 5 = 2 (blue), level 3 (yellow) and score 4 (green).
+                DrawRank(spriteBatch, index, currPosY);
                 spriteBatch.DrawString(arrFontHighScores[(index + fontOffset) % numHighscoreFonts], currentHighScores.PlayerName[index], new Vector2(playerPosX, currPosY), Color.White);
 
                 SetString(currentHighScores.Level[index]);
